When an order goes through the end-of-order save more than once, for example when a dry-lab order is edited and saved again, the archive and passport service lines (archive on USB or disc, passport photos on USB, sending by email, ANTS, UK e-passport) are added again next to the ones already on the order. An option that has been switched off also leaves its old line behind. Only index print lines are cleared today. Saving should instead leave exactly one line for each service that is currently chosen, and these lines should be ordered after the product lines, as index print lines already are.

The final pass of this step, the one run with isSavingAtEndOfOrder set, builds several kinds of special lines. Index print lines are handled with care. Just before the final-pass block, every line whose SpecialType is IndexPrint is deleted, and the comment there says this is so repeated runs cannot stack them. Inside the block they are created again when the order asks for them.

The other special lines get no such treatment. These are the archive lines picked by viewState.ArchiveType (1, 2 or 3) and the passport service lines for SendPassportPhotosViaEmail, ANTS and UKePassport. Each block builds a new OrderLine and adds it to order.Lines without looking at what the order already holds. Several tasks construct this step with true, among them the tasks for editing a dry-lab order, recreating one and saving an order, so the final pass can very probably run against an order that has already been through it.

Take ArchiveType equal to 1 and ANTS set, saved twice. The second pass adds a second ArchiveOnUsb line and a second ANTS line, and both prices appear twice on the order. Now suppose ArchiveType changes from 1 to 2 between the two saves. The order ends up with an ArchiveOnUsb line and an ArchiveOnDisc line, although the comment above those branches promises at most one archive line per pass.

There is a second, smaller gap. The index print fee line gets Position = DomainHelper.GetNewOrderLinePriority(). The archive and passport lines set no Position, so they probably keep the default of 0. The final sorting only collects lines with Position above 0. Its second loop is meant to push every line whose SpecialType is not Normal behind the others, but it never reaches these service lines. Wherever lines are listed by position, they probably show up before the products instead of at the end.

The fix has two parts. First, remove the service lines left from an earlier final pass, the same way index print lines are removed: collect order lines whose SpecialType is one of the six service types and call Delete on each. Second, give every new service line a fresh position so the final sorting, when it runs, treats them like the index print lines.

I put the removal at the start of the isSavingAtEndOfOrder block rather than next to the index print removal, which runs on every pass. Only the final pass creates these lines again. If a workflow pass (isSavingAtEndOfOrder false) removed them, an order edited in a composition view and then left without another final pass would lose its archive or passport charges. Index print lines are tied to the images on print lines, so clearing them on every pass makes sense. The service lines depend only on flags that the final pass reads, so they are cleared only where they are rebuilt.

For the six creation sites I considered adding one Position line to each object initializer. That would leave six copies of nearly the same initializer, each of which must remember the quantity, the VAT rate and now the position. I use a local Func<OrderLineSpecialType, string, OrderLine> instead. It builds the shared part: SpecialType, Description, Quantity = 1, Position from DomainHelper.GetNewOrderLinePriority() and VatRate from settings. The file already uses a local delegate for deleting order line images, so this fits its style.

The price stays at each call site. The sites read it from different sources: settings.ArchiveOnUsbPrice, settings.ArchiveOnDiscPrice, the order's GetArchivePassportOnUsbTotalPrice and GetSendPassportPhotosViaEmailTotalPrice, and settings.ANTSPrice and settings.UKePassportPrice. Keeping the price out of the delegate also means I do not have to fix a numeric type for it. Each site sets Price and UnitPrice to the same value, as now, and then adds the line to order.Lines. As before, the price is on the line before the line joins the order.

The index print lines are left as they are. The fixed-product index print line sets Product, OutputProfileChannel, PaperType and images, and the fee line already has a position. Neither fits the delegate, and the index print removal already covers both. Descriptions do not change: the email, ANTS and UKePassport lines still get versionsDesc appended, and the archive lines still use their localized texts.

Position is taken the same way as for the index print fee line, with no check for PriorityOrder. For a priority order, product lines sit at 0 and are left out of the renumbering. The service lines now join the index print lines in the renumbered set and, being special, are moved to the end of it.

With the example above, the second save now first deletes the ArchiveOnUsb and ANTS lines from the first save. It then adds one ArchiveOnDisc line (ArchiveType 2) and one ANTS line, each with Quantity 1 and a positive position. If SequenceOfProductSelection is not empty, the sort gives the null-product service lines index -1 in the first ordering. The second loop then moves them past all Normal lines other than those of the index print product, in the order they had after sorting. If SequenceOfProductSelection is empty, no renumbering happens and each service line simply keeps the fresh position it got when it was created.

There are edge cases. A first-time save of an order with no service lines deletes nothing, so the only visible difference there is the position. An order where every option is off ends up with no service lines at all, which is the point of clearing first. Deleting uses the same Lines, Where, ToList and ForEach pattern as the index print removal, so deleted lines should drop out of the later Lines queries the same way. The single CommitChanges at the end saves the deletions and the new lines together. I still need to check that no other step adds lines of these six special types and expects them to survive a final pass. If one did, its line would now be replaced by the one built here.

A test should save an order twice with ArchiveType 1 and ANTS set, and expect exactly one ArchiveOnUsb line and one ANTS line afterwards. A second test should switch ArchiveType to 2 and turn off UKePassport between saves, and expect only an ArchiveOnDisc line and no UKePassport line. With a non-empty SequenceOfProductSelection, the service lines should have positions greater than every Normal line. A workflow pass with isSavingAtEndOfOrder false should leave existing service lines untouched.

@@ -220,6 +220,30 @@
             viewState.Order.Lines.Where(x => x.SpecialType == OrderLineSpecialType.IndexPrint).ToList().ForEach(x => x.Delete());
 
             if (isSavingAtEndOfOrder) {
+                // Archive and passport service lines from an earlier final pass are removed before
+                // they are created again below, so saving the same order twice keeps one of each
+                // and an option that was switched off leaves no line behind.
+                var serviceLineTypes = new[] {
+                    OrderLineSpecialType.ArchiveOnUsb,
+                    OrderLineSpecialType.ArchiveOnDisc,
+                    OrderLineSpecialType.ArchivePassportPhotosOnUsb,
+                    OrderLineSpecialType.SendPassportPhotosViaEmail,
+                    OrderLineSpecialType.ANTS,
+                    OrderLineSpecialType.UKePassport,
+                };
+                viewState.Order.Lines.Where(x => serviceLineTypes.Contains(x.SpecialType)).ToList().ForEach(x => x.Delete());
+
+                // Service lines hold one unit; the price is set by each caller. Like the index
+                // print fee line they get a new position, so the final sorting, when it runs, also
+                // moves them behind all other lines.
+                Func<OrderLineSpecialType, string, OrderLine> newServiceLine = (specialType, description) => new OrderLine(uow) {
+                    SpecialType = specialType,
+                    Description = description,
+                    Quantity = 1,
+                    Position = DomainHelper.GetNewOrderLinePriority(),
+                    VatRate = settings.VatRate,
+                };
+
                 if (viewState.Order.IncludeIndexPrints) {
                     // Fee mode is tried first and adds a priced line without a product. If fee
                     // mode is set but the fee is 0, the fixed-product branch is tried instead.
@@ -268,37 +292,22 @@
                 // ArchiveType adds at most one archive line: 1 adds the USB line, 2 the disc line,
                 // and 3 the passport-on-USB line priced by the order; any other value adds none.
                 if (viewState.ArchiveType == 1) {
-                    var orderLine = new OrderLine(uow) {
-                        SpecialType = OrderLineSpecialType.ArchiveOnUsb,
-                        Price = settings.ArchiveOnUsbPrice,
-                        UnitPrice = settings.ArchiveOnUsbPrice,
-                        Description = LocManager.GetString("S_Texts_ArchiveOnUsb"),
-                        Quantity = 1,
-                        VatRate = settings.VatRate,
-                    };
+                    var orderLine = newServiceLine(OrderLineSpecialType.ArchiveOnUsb, LocManager.GetString("S_Texts_ArchiveOnUsb"));
+                    orderLine.Price = settings.ArchiveOnUsbPrice;
+                    orderLine.UnitPrice = settings.ArchiveOnUsbPrice;
                     order.Lines.Add(orderLine);
                 }
                 else if (viewState.ArchiveType == 2) {
-                    var orderLine = new OrderLine(uow) {
-                        SpecialType = OrderLineSpecialType.ArchiveOnDisc,
-                        Price = settings.ArchiveOnDiscPrice,
-                        UnitPrice = settings.ArchiveOnDiscPrice,
-                        Description = LocManager.GetString("S_Texts_ArchiveOnDisc"),
-                        Quantity = 1,
-                        VatRate = settings.VatRate,
-                    };
+                    var orderLine = newServiceLine(OrderLineSpecialType.ArchiveOnDisc, LocManager.GetString("S_Texts_ArchiveOnDisc"));
+                    orderLine.Price = settings.ArchiveOnDiscPrice;
+                    orderLine.UnitPrice = settings.ArchiveOnDiscPrice;
                     order.Lines.Add(orderLine);
                 }
                 else if (viewState.ArchiveType == 3) {
                     var price = viewState.Order.GetArchivePassportOnUsbTotalPrice();
-                    var orderLine = new OrderLine(uow) {
-                        SpecialType = OrderLineSpecialType.ArchivePassportPhotosOnUsb,
-                        Price = price,
-                        UnitPrice = price,
-                        Description = LocManager.GetString("S_Texts_ArchivePassportPhotosOnUsb"),
-                        Quantity = 1,
-                        VatRate = settings.VatRate,
-                    };
+                    var orderLine = newServiceLine(OrderLineSpecialType.ArchivePassportPhotosOnUsb, LocManager.GetString("S_Texts_ArchivePassportPhotosOnUsb"));
+                    orderLine.Price = price;
+                    orderLine.UnitPrice = price;
                     order.Lines.Add(orderLine);
                 }
 
@@ -308,40 +317,25 @@
 
                 if (viewState.Order.SendPassportPhotosViaEmail) {
                     var price = viewState.Order.GetSendPassportPhotosViaEmailTotalPrice();
-                    var orderLine = new OrderLine(uow) {
-                        SpecialType = OrderLineSpecialType.SendPassportPhotosViaEmail,
-                        Price = price,
-                        UnitPrice = price,
-                        Description = LocManager.GetString("S_Texts_SendPassportPhotosViaEmail") + versionsDesc,
-                        Quantity = 1,
-                        VatRate = settings.VatRate,
-                    };
+                    var orderLine = newServiceLine(OrderLineSpecialType.SendPassportPhotosViaEmail, LocManager.GetString("S_Texts_SendPassportPhotosViaEmail") + versionsDesc);
+                    orderLine.Price = price;
+                    orderLine.UnitPrice = price;
                     order.Lines.Add(orderLine);
                 }
 
                 if (viewState.Order.ANTS) {
                     var price = settings.ANTSPrice;
-                    var orderLine = new OrderLine(uow) {
-                        SpecialType = OrderLineSpecialType.ANTS,
-                        Price = price,
-                        UnitPrice = price,
-                        Description = LocManager.GetString("ANTS") + versionsDesc,
-                        Quantity = 1,
-                        VatRate = settings.VatRate,
-                    };
+                    var orderLine = newServiceLine(OrderLineSpecialType.ANTS, LocManager.GetString("ANTS") + versionsDesc);
+                    orderLine.Price = price;
+                    orderLine.UnitPrice = price;
                     order.Lines.Add(orderLine);
                 }
 
                 if (viewState.Order.UKePassport) {
                     var price = settings.UKePassportPrice;
-                    var orderLine = new OrderLine(uow) {
-                        SpecialType = OrderLineSpecialType.UKePassport,
-                        Price = price,
-                        UnitPrice = price,
-                        Description = LocManager.GetString("S_Texts_UKePassport") + versionsDesc,
-                        Quantity = 1,
-                        VatRate = settings.VatRate,
-                    };
+                    var orderLine = newServiceLine(OrderLineSpecialType.UKePassport, LocManager.GetString("S_Texts_UKePassport") + versionsDesc);
+                    orderLine.Price = price;
+                    orderLine.UnitPrice = price;
                     order.Lines.Add(orderLine);
                 }
             }
